When a laser holds its path as temporary grid occupation, it registers one rectangle around the whole beam. For a slanted beam that rectangle covers far more than the beam touches, so a long diagonal laser blocks a large part of the room that is really free. Designers should be able to choose, per laser data, how finely the path is split, so that the reserved area follows the beam closely. Lasers whose data leaves this alone must reserve what they reserve today, and very fine settings must not flood the grid with entries.

The occupation part of MoveLaser runs when addOccupationOnLaserPath is set and a roomC is present. Once more than occupationAddTime seconds have passed since the last refresh, it drops what it registered earlier, takes the difference between lastTargetPos and lastStartPos as a size, and registers exactly one box. Negative sides are flipped by moving the corner, and a side that is exactly zero becomes 1. The result is the bounding rectangle of the beam, whatever its angle.

That shape is right for a horizontal or vertical beam, where the rectangle is a strip one unit thick. It is wrong for anything slanted. A beam from (0,0) to (6,8) is 10 units long, yet the code registers a box with corner (0,0) and size (6,8), which is 48 square units. Most of that area lies well away from the line, and anything that asks the grid for free space probably avoids all of it.

The remedy I want is to cut the path into equal pieces and register the bounding rectangle of each one. Since every piece is a straight part of the beam, it is the diagonal of its own rectangle, so the boxes together still contain the entire line. Nothing the beam crosses is lost, and the corners far from the line are given back. The shorter the pieces, the closer the reserved area hugs the beam.

How short the pieces should be is a design choice, so it belongs in LaserData next to occupationAddTime, as a length in world units. I prefer a length over a fixed number of pieces because the beam does not have a fixed length: IntermittentLaser drives SizeLimitationRatio up and down over time, and a fixed count would cut a stub of a beam as finely as a full one. With a length, the count follows the beam at every refresh.

The new field, occupationPieceLength, defaults to zero, and zero or less means a single box. Data that has never heard of the setting should therefore come up with the default and keep its current footprint. In that case the piece count is 1, the piece equals the whole path, and the start is moved by zero times the piece, so the corner and size handed to Register are the same values as today rather than something that has passed through an interpolation.

I considered interpolating between the two ends for each box, which reads nicely, but then the size would be the difference of two rounded points. The zero test on each side is an exact comparison, so I would rather not add rounding in front of it. Dividing the path once and reusing that piece as the size of every box keeps a zero side at zero and makes all the boxes equal. Only the starting corners come from a multiplication.

With a piece length of 2.5, the (0,0) to (6,8) beam gives 10 / 2.5 = 4 pieces of (1.5, 2). The boxes start at (0,0), (1.5,2), (3,4) and (4.5,6), each covering 3 square units, so 12 are held in place of 48. The last box ends at (6,8), the end of the beam, so the reserved path is neither shortened nor stretched.

Beams pointing left or down need the sign handling for each box, not once for the whole path. From (4,4) to (0,1) the length is 5, and today the single box has corner (0,1) and size (4,3). With 2.5 as the piece length there are two pieces of (-2, -1.5). The first starts at (4,4) and normalises to corner (2,2.5) with size (2,1.5); the second starts at (2,2.5) and normalises to corner (0,1) with the same size. So the existing normalisation moves, unchanged in its logic, into a helper that takes a start and a signed size.

An exactly straight beam has nothing to gain from splitting, because its rectangle is already a strip. I return one piece whenever either side of the path is zero, even if a piece length is set. A beam from (4,2) to (1,2) still yields corner (1,2) and size (3,1). This also covers a beam of zero length, which keeps its 1 by 1 box and never reaches the division by the piece length.

A tiny piece length is the obvious way to misuse this. At 0.1, a beam 10 units long would ask for 100 boxes at each refresh, and all of them would have to be unregistered at the next. I cap the count at 32. The cap is applied to the ratio while it is still a float, before rounding up to an integer, so an absurdly small setting cannot overflow the conversion. When the cap bites, the pieces simply become longer than requested, and the whole beam is still covered.

Releasing needs no new bookkeeping. lastRegisteredOccupation is already a list, and CleanOccupation walks it and unregisters each entry before removing it, so several boxes per refresh go away just as one does. The refresh timing also stays put: the same comparison against occupationAddTime decides when to renew, and each box is still registered with twice that time as its lifetime, under the same room and the same NanoWall type.

Two things about the grid side still have to be checked. Neighbouring boxes meet at a corner, so both may claim the same cell; that is probably fine, since separate lasers can already overlap. A nearly flat beam cut into many pieces also gives very thin boxes, and how Register rounds a side well below one unit to cells matters there. Today's single box can be thin as well, so I leave that rule alone and do not invent a minimum thickness here.

A test should pin down the default first: with the piece length at zero, a slanted beam produces one registration with the full bounding rectangle. Then the (6,8) case at 2.5 should give four boxes with the corners above, and the (4,4) to (0,1) case should prove that the flipping works for each piece. A straight beam with a piece length set should still give one box, and a length of 0.1 on a 10 unit slanted beam should stop at 32.

It is also worth testing the release: after a second refresh only the newest set should remain, and disabling the laser should leave none. Beyond that, a few comments speak of a single box and become false once there can be several, namely the one on the stored end points and the ones inside the refresh, so they change along with the behaviour, and the description of the data settings should cover the new field. No public member changes its name or signature, so the code that calls UpdateLaser or sets SizeLimitationRatio is unaffected.

@@ -5,7 +5,7 @@
  * stretches the lines, the box collider and the scaled transforms and turns them toward the
  * target. Settings come from the LaserData picked by the current flags. A hit reported by the
  * FightCollider freezes the beam for a while, and the beam's path can be held as temporary grid
- * occupation, which is released on disable.
+ * occupation, in one box or in several along the beam, which is released on disable.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -90,12 +90,17 @@
 
     /// <summary>
     /// End points from the previous MoveLaser pass, used to skip UpdateLaser when nothing moved and
-    /// to size the occupation box.
+    /// to size the occupation boxes.
     /// </summary>
     private Vector2 lastStartPos;
     private Vector2 lastTargetPos;
 
     private float lastOccupationUpdate = 0.0f;
+
+    /// <summary>
+    /// Most boxes one refresh may register, however short occupationPieceLength is.
+    /// </summary>
+    private const int MaxOccupationPieces = 32;
 
 
     /// <summary>
@@ -307,6 +312,68 @@
             SingletonMagic<TemporaryGridOccupationManager>.singleton.Unregister(lastRegisteredOccupation[i]);
             lastRegisteredOccupation.RemoveAt(i);
         }
+    }
+
+
+    /// <summary>
+    /// Number of equal pieces the path is cut into. It is 1 when no piece length is set, and also
+    /// for a horizontal or vertical beam, whose bounding rectangle is already a thin strip.
+    /// </summary>
+    private int GetOccupationPieceCount(Vector2 path)
+    {
+        float pieceLength = allData.CurrentData.occupationPieceLength;
+        if (pieceLength <= 0.0f || path.x == 0.0f || path.y == 0.0f)
+        {
+            return 1;
+        }
+        // Capped before the conversion, so a tiny piece length cannot overflow the int.
+        float pieces = Mathf.Min(path.magnitude / pieceLength, MaxOccupationPieces);
+        return Mathf.Max(1, Mathf.CeilToInt(pieces));
+    }
+
+    /// <summary>
+    /// Registers the beam's path as boxes laid end to end, one per piece, so that a slanted beam
+    /// can hold only the area close to its line.
+    /// </summary>
+    private void RegisterOccupation(Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        int pieceCount = GetOccupationPieceCount(path);
+        Vector2 piece = path / pieceCount;
+        for (int i = 0; i < pieceCount; i++)
+        {
+            RegisterOccupationBox(start + piece * i, piece);
+        }
+    }
+
+    /// <summary>
+    /// Registers the bounding rectangle of one piece. A negative side moves the corner and flips
+    /// its sign, and a zero side becomes 1 so a straight beam still covers area: start (4,2) with
+    /// size (-3,0) gives corner (1,2) and size (3,1).
+    /// </summary>
+    private void RegisterOccupationBox(Vector2 corner, Vector2 size)
+    {
+        if (size.x == 0.0f)
+        {
+            size.x = 1.0f;
+        }
+        else if (size.x < 0.0f)
+        {
+            corner.x += size.x;
+            size.x *= -1.0f;
+        }
+
+        if (size.y == 0.0f)
+        {
+            size.y = 1.0f;
+        }
+        else if (size.y < 0.0f)
+        {
+            corner.y += size.y;
+            size.y *= -1.0f;
+        }
+
+        lastRegisteredOccupation.Add(SingletonMagic<TemporaryGridOccupationManager>.singleton.Register(corner, roomC.myRoom, size, allData.CurrentData.occupationAddTime * 2.0f, GridOccupationBehavior.Type.NanoWall));
     }
 
 
@@ -406,46 +473,14 @@
             lastStartPos = origin;
             if (allData.CurrentData.addOccupationOnLaserPath && roomC)
             {
-                // Every occupationAddTime seconds the old box is dropped and a new one is
-                // registered with twice that lifetime, so each box lasts until the next one
+                // Every occupationAddTime seconds the old boxes are dropped and new ones are
+                // registered with twice that lifetime, so each box lasts until the next refresh
                 // replaces it.
                 if (Time.time - lastOccupationUpdate > allData.CurrentData.occupationAddTime)
                 {
                     CleanOccupation();
 
-                    // The box is the beam's bounding rectangle. A negative side moves the corner
-                    // and flips its sign, and a zero side becomes 1 so a straight beam still
-                    // covers area: start (4,2) to end (1,2) gives corner (1,2) and size (3,1).
-                    Vector2 size = lastTargetPos - lastStartPos;
-
-                    Vector2 lastStartPosUsed = lastStartPos;
-
-                    if (size.x == 0.0f)
-                    {
-                        size.x = 1.0f;
-                    }
-                    else if (size.x < 0.0f)
-                    {
-                        lastStartPosUsed.x += size.x;
-                        size.x *= -1.0f;
-                    }
-
-                    if (size.y == 0.0f)
-                    {
-                        size.y = 1.0f;
-                    }
-                    else if (size.y < 0.0f)
-                    {
-                        lastStartPosUsed.y += size.y;
-                        size.y *= -1.0f;
-                    }
-
-                    TemporaryGridOccupationManager.TemporaryGridOccupationData data = SingletonMagic<TemporaryGridOccupationManager>.singleton.Register(lastStartPosUsed, roomC.myRoom, size, allData.CurrentData.occupationAddTime * 2.0f, GridOccupationBehavior.Type.NanoWall);
-
-
-                    lastRegisteredOccupation.Add(data);
-
-
+                    RegisterOccupation(lastStartPos, lastTargetPos);
 
                     lastOccupationUpdate = Time.time;
                 }
@@ -495,7 +530,8 @@
 /// <summary>
 /// Per-flag settings read through CurrentData: beam width and range, an update cap where 0 means
 /// none, the freeze after a hit, collider sizes and offsets where x is used only when positive,
-/// occupation settings, and the ray's layers and skipped tags.
+/// occupation settings where a piece length of 0 means one box for the whole beam, and the ray's
+/// layers and skipped tags.
 /// </summary>
 public class LaserData : GameData
 {
@@ -512,6 +548,11 @@
 
     public bool addOccupationOnLaserPath = false;
     public float occupationAddTime = 0.5f;
+    /// <summary>
+    /// Longest part of a slanted beam, in world units, that one occupation box should span. Pieces
+    /// get longer than this only when the beam would need too many boxes.
+    /// </summary>
+    public float occupationPieceLength = 0.0f;
     public LayerMask raycastMask = new LayerMask { value = 2304 };
     public bool tagFilter = true;
     public string[] avoidThisTags = { "SmallDestructible", "DynamicNano" };
